The document model repository trusts the DocumentModelAssemblies setting and the exports it finds without checking them. Stray spaces around entries, a trailing comma, a misspelled assembly name or two assemblies exporting the same serialization name all go unnoticed at start-up. The problem only shows later, as a definition that is never found or as a bare "more than one element" error during a document load. The repository should read the setting tolerantly, reject a setting that names nothing it can find, and check that names are unique. Any failure should come up when Instance is first used, with a message that says what is wrong.

Today the constructor reads the DocumentModelAssemblies app setting and rejects it only when it is null or empty. Otherwise it splits it on commas and turns every raw piece into a DirectoryCatalog over the application base directory, using the piece as the file search pattern. The catalogs go into an AggregateCatalog and a CompositionContainer, and ComposeParts fills the three ImportMany properties. Nothing checks whether any assembly was found or whether the composed exports make sense.

This matters because of how the program reads those properties. Document, Sheet and SheetDefinition all look up a factory with SingleOrDefault on Metadata.Name. SheetDefinition compares against reader.Name. That lookup has two silent failure modes. When no export carries the name, the result is null and the caller fails somewhere further on. When two exports carry it, SingleOrDefault throws an InvalidOperationException that says only that the sequence has more than one element. It does not say which name clashed or which kind of definition was involved. Both failures come straight from configuration and deployment mistakes that could be spotted once, at start-up.

Consider the setting "A.dll, B.dll". The split gives "A.dll" and " B.dll", and the second pattern carries a leading space. That pattern probably matches no file, so B's definitions vanish without a word and every lookup of them returns null. The setting "A.dll,A.dll" gives two catalogs over the same file, so every factory from A appears twice. The first lookup of any of them then throws the generic SingleOrDefault error. A trailing comma adds an empty pattern and a catalog that contributes nothing. A typo such as "Sheet.dll" for an assembly really called "Sheets.dll" behaves like the leading-space case.

I want the constructor to do three things. It should parse the setting leniently, require every remaining pattern to match at least one file, and after composition require unique serialization names within each of the three factory collections. Every failure stays an InvalidOperationException thrown from the constructor, the same type as the existing missing-setting error. Lazy already caches a constructor exception and rethrows it on every later Instance access, so all of these failures surface in the same place and keep doing so. The comment above the config read currently lists only the missing setting. I am widening it to name the new failure cases.

For parsing I am adding a small static helper. It splits on the existing Delimiter, trims each entry, drops empty ones and removes case-insensitive duplicates, since file names on Windows are case-insensitive. If nothing is left, for example with a setting of "   " or ",", it throws and says that the setting lists no assemblies. I keep the existing IsNullOrEmpty check in front of it unchanged, so a missing setting produces exactly the message it produces today. Trimming changes the existing comment that says each entry is used as given, so I am rewriting that comment. The example in it becomes "A.dll, B.dll" to show that the space is now harmless.

With the new code, "A.dll, B.dll" yields the patterns "A.dll" and "B.dll", two catalogs, and both assemblies' parts. "A.dll,A.dll" yields one pattern, one catalog and a single copy of each factory, so a lookup that throws today returns the factory. A trailing comma is simply ignored. These are deliberate behaviour changes, but each turns a broken or fragile setting into the one the author plainly meant.

The catalogs have to be materialised into a list instead of staying as the lazy Select. I need to inspect each DirectoryCatalog after the aggregate is built, and enumerating a lazy Select a second time would construct fresh catalogs and scan the directory again. With the list, I check each catalog's LoadedFiles. Any catalog with no files has its SearchPattern collected, and the check throws one error that lists all such patterns, joined with the delimiter, together with the directory that was searched. So the "Sheet.dll" typo stops silently shrinking the set of definitions and instead fails at once with "Sheet.dll" in the message. This, like the uniqueness check, is a change that can turn a setting that works today into an error. A pattern that matches nothing contributes nothing today either, so the only working setups affected are those carrying a dead entry. I consider failing on those correct.

The uniqueness check runs after ComposeParts, because only then are the properties filled. One generic static helper takes an IEnumerable of ExportFactory of T with ISerializationName metadata plus a short description of the kind. It groups by Metadata.Name, keeps the groups with more than one member and throws with the clashing names listed. Reading Metadata only touches the metadata view and does not create parts, so the check is cheap and has no side effects. I group with the default equality of the name's type. The callers compare names with ==, which for what is probably a string is ordinal, so the check matches the lookup's idea of "the same name". A null name groups like any other key, and two nulls would also be reported. The three collections are checked separately, because a sheet definition and a part may probably share a name legitimately. Only a clash inside one collection breaks a SingleOrDefault.

There is another way to get there. I could leave construction alone and have callers use something like FirstOrDefault, or add lookup methods that report duplicates lazily. That would hide the clash rather than report it, and it would touch the callers, which the task does not ask for. Validating at construction keeps the three public properties and their types exactly as they are. Every existing caller line still compiles and gets the same collections for any valid setting.

The constructor can now throw after the container and aggregate catalog exist. For that case I wrap the pattern check, the composition and the uniqueness checks in a try block whose catch disposes the container and the catalog and then rethrows. The instance never becomes reachable, and the finalizer path passes false into Dispose, which returns without touching the container. Without the catch, those resources would never be disposed. AggregateCatalog probably disposes the catalogs it holds, so disposing it covers the DirectoryCatalogs as well. The existing comment about ComposeParts errors surfacing through Instance stays true and stays next to the call. Dispose itself is untouched.

Smaller comment changes follow. The class summary now says that the repository checks its configuration and exports when it is built. Each of the three ImportMany property comments now says its factory names are unique, which callers can rely on. The Delimiter comment now also mentions that it joins names in the error messages.

The helpers are private static methods at the end of the class, next to the other private members, and follow the file's style. That means FormattableString.Invariant for messages, explicit types where the file uses them and brace placement as elsewhere. No new import is needed. Linq, Collections.Generic and System.ComponentModel.Composition.Hosting, where DirectoryCatalog lives, are already in use.

Tests should pin down several things. A setting with spaces around entries, a trailing comma or a repeated entry composes the same parts as the clean setting. A setting made only of separators or whitespace throws with the "lists no assemblies" message. A pattern that matches no file throws, and the message contains that pattern. Two exported sheet definitions with the same name throw, and the message contains that name. A sheet definition and a part sharing a name do not throw. A test should also show that the exception is cached, so a second Instance access rethrows it. That last one is hard to test against the singleton, so it probably has to be checked by constructing through reflection with a test configuration.

@@ -8,7 +8,8 @@
 
 namespace ElvaVio.OfficeConnect.DocumentModel {
     /// <summary>
-    /// The repository of the parts that are exports of this extension
+    /// The repository of the parts that are exports of this extension.
+    /// The configured assemblies and the exported names are checked when the repository is built.
     /// </summary>
     internal sealed class ExportFactoryRepository : IDisposable {
         /// <summary>
@@ -39,7 +40,8 @@
         private const string DocumentModelsAssembliesConfigKey = "DocumentModelAssemblies";
 
         /// <summary>
-        /// Delimiter used for splitting assemblies names that implement sheet definitions
+        /// Delimiter used for splitting assemblies names that implement sheet definitions,
+        /// and for joining names in error messages
         /// </summary>
         private const string Delimiter = ",";
 
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// The factories of all exported parts that implement the IDocumentDefinition interface.
+        /// Their names are unique; this is checked on construction.
         /// </summary>
         [ImportMany(typeof(IDocumentDefinition))]
 #pragma warning disable CA2227 // Collection properties should be read only
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// The factories of all exported parts that implement the ISheetDefinition interface.
+        /// Their names are unique; this is checked on construction.
         /// </summary>
         [ImportMany(typeof(ISheetDefinition))]
 #pragma warning disable CA2227 // Collection properties should be read only
@@ -77,7 +81,8 @@
 #pragma warning restore CA2227 // Collection properties should be read only
 
         /// <summary>
-        /// The factories of all the Parts that are exports of this extension
+        /// The factories of all the Parts that are exports of this extension.
+        /// Their names are unique; this is checked on construction.
         /// </summary>
         [ImportMany(typeof(Part))]
 #pragma warning disable CA2227 // Collection properties should be read only
@@ -97,22 +102,39 @@
         /// Hide/block the default constructor so nobody instanstiates this class directly.
         /// </summary>
         private ExportFactoryRepository() {
-            // A missing or empty setting throws from inside the Lazy factory, and Lazy caches that
-            // exception, so every later Instance access rethrows it.
+            // A missing or empty setting, a setting without usable entries, an entry that matches no
+            // assembly and two exports of one kind sharing a name all throw from inside the Lazy
+            // factory, and Lazy caches that exception, so every later Instance access rethrows it.
             string config = ConfigurationManager.AppSettings.Get(DocumentModelsAssembliesConfigKey);
 
             if (string.IsNullOrEmpty(config)) {
                 throw new InvalidOperationException(FormattableString.Invariant($"Configuration not found - {DocumentModelsAssembliesConfigKey}."));
             }
 
-            // Each comma-separated entry is used as given as a file search pattern in the
-            // application base directory, so "A.dll,B.dll" gives two catalogs.
-            IEnumerable<DirectoryCatalog> assemblyCatalogs = config.Split(Delimiter.ToCharArray()).Select(s => new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory, s));
+            IList<string> searchPatterns = ParseSearchPatterns(config);
+
+            // Each trimmed, non-empty entry is used as a file search pattern in the application
+            // base directory, so "A.dll, B.dll" gives two catalogs.
+            List<DirectoryCatalog> assemblyCatalogs = searchPatterns.Select(s => new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory, s)).ToList();
             this.catalog = new AggregateCatalog(assemblyCatalogs);
             container = new CompositionContainer(this.catalog);
-            // Fills the three ImportMany properties from the catalogs; a composition error
-            // surfaces here and so also through Instance.
-            container.ComposeParts(this);
+
+            try {
+                EnsureEveryPatternMatched(assemblyCatalogs);
+
+                // Fills the three ImportMany properties from the catalogs; a composition error
+                // surfaces here and so also through Instance.
+                container.ComposeParts(this);
+
+                EnsureUniqueNames(DocumentDefinitionFactories, "document definition");
+                EnsureUniqueNames(SheetDefinitionFactories, "sheet definition");
+                EnsureUniqueNames(PartFactories, "part");
+            } catch {
+                // The instance never becomes reachable, so release what it holds before rethrowing.
+                container.Dispose();
+                this.catalog.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -144,5 +166,59 @@
                 this.isDisposed = true;
             }
         }
+
+        /// <summary>
+        /// Splits the configured setting into search patterns, trimming each entry and dropping
+        /// empty and repeated entries.
+        /// </summary>
+        /// <param name="config">The configured, non-empty setting value.</param>
+        /// <returns>The distinct search patterns, in the configured order.</returns>
+        private static IList<string> ParseSearchPatterns(string config) {
+            List<string> searchPatterns = config.Split(Delimiter.ToCharArray())
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (searchPatterns.Count == 0) {
+                throw new InvalidOperationException(FormattableString.Invariant($"Configuration {DocumentModelsAssembliesConfigKey} lists no assemblies."));
+            }
+
+            return searchPatterns;
+        }
+
+        /// <summary>
+        /// Makes sure that every configured search pattern found at least one assembly.
+        /// </summary>
+        /// <param name="assemblyCatalogs">The catalogs built from the configured search patterns.</param>
+        private static void EnsureEveryPatternMatched(IEnumerable<DirectoryCatalog> assemblyCatalogs) {
+            List<string> unmatched = assemblyCatalogs
+                .Where(c => c.LoadedFiles.Count == 0)
+                .Select(c => c.SearchPattern)
+                .ToList();
+
+            if (unmatched.Count > 0) {
+                throw new InvalidOperationException(FormattableString.Invariant($"Configuration {DocumentModelsAssembliesConfigKey} names assemblies that were not found in {AppDomain.CurrentDomain.BaseDirectory}: {string.Join(Delimiter, unmatched)}."));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that no two factories of one kind are exported under the same name,
+        /// since lookups by name expect at most one match.
+        /// </summary>
+        /// <typeparam name="T">The exported type.</typeparam>
+        /// <param name="factories">The composed factories of one kind.</param>
+        /// <param name="kind">Description of the kind, used in the error message.</param>
+        private static void EnsureUniqueNames<T>(IEnumerable<ExportFactory<T, ISerializationName>> factories, string kind) {
+            var duplicates = factories
+                .GroupBy(f => f.Metadata.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (duplicates.Count > 0) {
+                throw new InvalidOperationException(FormattableString.Invariant($"More than one {kind} is exported under the same name: {string.Join(Delimiter, duplicates)}."));
+            }
+        }
     }
 }
